The lava lake's solid/liquid transitions are broken. When a solid lake heats back past the solid threshold, it does not melt over time. It jumps straight to the liquid look and then holds a ten-second animation that changes nothing. Solidifying always restarts from the fully liquid look, even when the lake is already partly or fully solid. This makes the lake flash liquid when the state is triggered again.

Both transitions should run smoothly from whatever look the lake shows now to the wanted end. They should take time in proportion to the distance left. If the lake is already at the wanted end, the end state should apply at once. Loading a save must still replay the state as it does today.

The lake's look is driven by a single solid factor that SetLavaSolid writes into two material values. Factor 0 gives _rive -10 and _vertexDisplacement 0.61, the liquid look. Factor 1 gives _rive 0 and displacement 0, the solid look. Both state animations tween that factor through DOTween.To, but neither starts from the factor the material actually holds.

AnimationLavaToSolid uses a getter that always returns 0 and tweens to 1 over 10 seconds. AnimationLavaToLiquid also uses a getter that returns 0, and its end value is 0 too. So the liquefy tween is a ten-second animation from 0 to 0. On its first update it writes factor 0, and the lake jumps to _rive -10 and displacement 0.61. For the remaining time it keeps writing the same values. Nothing melts. The tween only keeps ChangeState busy so that Refresh does not start anything else.

Take a fully solid lake (_rive 0) that gets a new seism and heats past SolidTemp. Refresh sees GlobalTemperature above SolidTemp and _rive not equal to -10, so it calls AnimationLavaToLiquid. Today the surface goes from solid to liquid in a single frame. The collider is switched off in OnStart at the same time. IsSolid stays true for the next ten seconds, so a player standing on what now looks like lava gets no buff until the pointless tween ends.

The solidify side has the mirror problem, though it is less visible in normal play. Refresh only starts an animation once the previous one finished, so solidify usually does begin from _rive -10. It goes wrong when the animation is triggered from the editor button, or on a lake whose material is already partly or fully solid. Then the getter's 0 throws the look back to liquid on the first update and replays the whole ten seconds. Take a lake at _rive -4, which is factor 0.6. Today solidify jumps it to _rive -10 and takes 10 seconds to come back. With the fix it continues from 0.6 to 1 in 4 seconds. Liquefying the same lake takes 6 seconds, ending at _rive -10.

The root cause is that the tween start value is hard-coded instead of read from the material. The fix is to read the current factor back out of _rive with the inverse of SetLavaSolid. Mathf.InverseLerp(-10, 0, _rive) gives exactly that and clamps to 0..1, so an out-of-range value counts as the nearest end. I capture that value once before building the tween and hand it to DOTween.To through the getter. I scale the duration by the distance still to go: (1 - from) times ten seconds for solidify, from times ten seconds for liquefy. From a full liquid look, solidify keeps its ten seconds exactly as today. From a full solid look, liquefy now takes ten seconds of real melting.

I considered simply changing the liquefy tween to go from 1 to 0 with a fixed ten seconds. That would fix the common case. But it would make a partly solid lake jump to full solid before melting, which is the same flaw the solidify side has. Reading the real factor for both directions fixes them together and keeps them symmetric.

When the lake already shows the wanted end, the computed duration is zero. I would rather not build a zero-length tween and rely on how DOTween orders OnStart and OnComplete for it. Instead a small method applies the end state directly, in the order a full tween would. It runs ActivePathFindingOnLava with the wanted solidity, which toggles the collider and refreshes pathfinding. Then it writes the end look and sets IsSolid. In that branch ChangeState keeps whatever it held before: an old tween that is no longer playing, or nothing at all on a loaded lake that never built one. That is harmless, because Refresh's _rive checks will not ask for the same end again.

Refresh itself keeps its structure. It still starts a state animation only while ChangeState is not playing. It still uses GlobalTemperature against SolidTemp, and it still checks whether _rive already equals the end value. I only replace the literal 0 and -10 in those checks, and the literal end values in SetLavaSolid, with named constants for the liquid and solid ends. This way the forward mapping, the inverse mapping and the guards cannot drift apart. The comparisons stay exact. Mathf.Lerp at factor 0 and 1 returns -10 and 0 exactly, so a finished tween still satisfies the != checks as before.

Loading needs care. The replay in Initialization now depends on what the material holds at that moment, and on a fresh load that is just the material's default value. Without a fix, a loaded liquid lake could animate from whatever default _rive the asset has. So before replaying, I set the liquid look with SetLavaSolid(0). Then a lake saved below SolidTemp replays a full ten-second solidify from liquid, exactly as today. A lake saved above it goes through the direct path: collider off, pathfinding refreshed, IsSolid false, look liquid. Today the same thing happens through the 0-to-0 tween, only spread over ten seconds in which IsSolid was already false by default.

The new-game path does not change. OnSeism already calls SetLavaSolid(0) before the 15-second rise, and the rise's OnComplete still switches the collider off. When Refresh later asks for a solid lake, solidify starts from factor 0 and takes the full ten seconds. So the rise followed by solidification behaves as before. Existing checks should keep passing: after the rise, local y is 0, the collider is disabled and _rive is -10, and the collider is enabled once solidification begins.

The callbacks keep their current meaning. Solidify enables the collider at start and sets IsSolid at the end, so players inside still get the buff while it hardens, as the comment says. Liquefy disables the collider at start and clears IsSolid at the end. The difference is that during that time the surface now visibly melts instead of already looking fully liquid.

One edge I am leaving alone is two state tweens fighting when a button starts one while the other plays. Refresh never does that, because it checks IsPlaying first. Killing ChangeState to prevent it could kill the rise tween, which shares the same handle. Another is GlobalTemperature exactly equal to SolidTemp, where Refresh starts nothing today. That stays the same.

Several comments become false and need updating: the two animation comments that describe the constant getter, the Refresh comment that names the literal _rive values, and the file header. The header should now say that each state animation runs from the current look over a share of ten seconds. I also document the new inverse helper with a worked value: _rive -5 gives 0.5.

A test should pin three things. A solid lake liquefying must still show _rive above -10 partway through and reach exactly -10 at the end. Solidify from _rive -4 must finish in about four seconds without ever reading below -4. Calling either animation on a lake already at that end must immediately set IsSolid and the collider to match, without starting a tween.

@@ -1,7 +1,10 @@
 /*
  * A lava lake rises into place when a seism reaches its activation level, heats up, then cools
- * back. Its material switches between a liquid and a solid look as the global temperature crosses
- * a balancing threshold. The rise and both state animations share one tween handle, ChangeState,
+ * back. Its material moves between a liquid and a solid look as the global temperature crosses
+ * a balancing threshold. Each state animation runs from the look the material shows at that
+ * moment to the wanted end, over the share of ten seconds that matches the distance left, and a
+ * lake already at the wanted end takes that state at once. The rise and both state animations
+ * share one tween handle, ChangeState,
  * and Refresh starts a state animation only while nothing is playing on it. IsSolid gates the lava
  * buff for players in the trigger. The lava collider is enabled while the lake solidifies and
  * disabled when it liquefies, and pathfinding is refreshed each time. The mesh's visibility is
@@ -21,6 +24,16 @@
     DG.Tweening.Tweener ChangeState;
 
     /// <summary>
+    /// Material values of the liquid and solid end looks, and the time a full change between
+    /// them takes. SetLavaSolid lerps between these ends and GetLavaSolidFactor reads them back.
+    /// </summary>
+    const float LiquidRive = -10f;
+    const float SolidRive = 0f;
+    const float LiquidDisplacement = 0.61f;
+    const float SolidDisplacement = 0f;
+    const float FullStateChangeSeconds = 10f;
+
+    /// <summary>
     /// Read from the balancing table on every access.
     /// </summary>
     public float SolidTemp => EquilibrageManager.Value<float>(BalancingKey.SYSTEMIC_CALDEIRA_TEMP_SOLID);
@@ -31,20 +44,42 @@
     [Button]
     public void AnimationLavaToSolid()
     {
-        // Tweens a 0-to-1 factor over 10 seconds into SetLavaSolid. The getter always returns 0,
-        // so the animation always starts from the full liquid look. The collider switches on at
+        // Tweens the solid factor from the look the material shows now up to 1. The duration is
+        // the share of the way still to go times FullStateChangeSeconds, so a lake at factor 0.6
+        // takes 4 seconds and a fully liquid lake takes the full 10. The collider switches on at
         // the start, but IsSolid becomes true only at the end, so players still get the buff
         // during the tween.
-        ChangeState = DG.Tweening.DOTween.To(() => 0, (v) => SetLavaSolid(v), 1, 10)
+        float from = GetLavaSolidFactor();
+        if (from >= 1f)
+        {
+            // Already showing the solid look: take the solid state at once instead of a
+            // zero-length tween.
+            ApplyLavaState(true);
+            return;
+        }
+
+        ChangeState = DG.Tweening.DOTween.To(() => from, (v) => SetLavaSolid(v), 1, (1f - from) * FullStateChangeSeconds)
             .OnComplete(() => { IsSolid = true; }).OnStart(() => { ActivePathFindingOnLava(true); }).Play();
     }
 
     [Button]
     public void AnimationLavaToLiquid()
     {
-        // Both the getter and the end value are 0, so the factor stays at 0 for all 10 seconds.
-        // This applies the liquid look and keeps ChangeState busy.
-        ChangeState = DG.Tweening.DOTween.To(() => 0, (v) => SetLavaSolid(v), 0, 10).OnComplete(() =>
+        // Tweens the solid factor from the look the material shows now down to 0, so a solid lake
+        // visibly melts back instead of snapping to the liquid look. The duration is the share of
+        // the way still to go times FullStateChangeSeconds, so a fully solid lake takes 10
+        // seconds and a lake at factor 0.6 takes 6. The collider switches off at the start and
+        // IsSolid becomes false only at the end.
+        float from = GetLavaSolidFactor();
+        if (from <= 0f)
+        {
+            // Already showing the liquid look: take the liquid state at once instead of a
+            // zero-length tween.
+            ApplyLavaState(false);
+            return;
+        }
+
+        ChangeState = DG.Tweening.DOTween.To(() => from, (v) => SetLavaSolid(v), 0, from * FullStateChangeSeconds).OnComplete(() =>
         {
             IsSolid = false;
         }).OnStart(() => { ActivePathFindingOnLava(false); }).Play();
@@ -74,6 +109,11 @@
                 LavaMesh.transform.localPosition = new Vector3(LavaMesh.transform.localPosition.x, 0, LavaMesh.transform.localPosition.z);
             }
 
+            // The state animations start from the look the material shows, so the replay begins
+            // from the liquid look: a solid lake replays the full solidification and a liquid lake
+            // takes the liquid state at once.
+            SetLavaSolid(0);
+
             if (CurrentTemperature.Value < SolidTemp)
             {
                 AnimationLavaToSolid();
@@ -123,16 +163,17 @@
         if (CurrentTemperature.Value == TemperatureWhenActif)
             TargetTemperature.Value = 0;
 
-        // SetLavaSolid maps factor 0 to _rive -10 and factor 1 to _rive 0. The _rive checks below
-        // keep an animation from restarting once the material already shows that end state.
+        // SetLavaSolid maps factor 0 to _rive LiquidRive (-10) and factor 1 to _rive SolidRive (0).
+        // The _rive checks below keep an animation from restarting once the material already
+        // shows that end state.
         if (!ChangeState.IsPlaying())
         {
             // change the is solid / is liquid state on lava based on the temperature
-            if (GlobalTemperature < SolidTemp && Lava.material.GetFloat("_rive") != 0)
+            if (GlobalTemperature < SolidTemp && Lava.material.GetFloat("_rive") != SolidRive)
             {
                 AnimationLavaToSolid();
             }
-            else if (GlobalTemperature > SolidTemp && Lava.material.GetFloat("_rive") != -10)
+            else if (GlobalTemperature > SolidTemp && Lava.material.GetFloat("_rive") != LiquidRive)
             {
                 AnimationLavaToLiquid();
             }
@@ -172,8 +213,24 @@
     {
         // Factor 0 gives _rive -10 and displacement 0.61, and factor 1 gives 0 and 0. For example,
         // 0.5 gives -5 and 0.305.
-        Lava.material.SetFloat("_rive", Mathf.Lerp(-10, 0, value));
-        Lava.material.SetFloat("_vertexDisplacement", Mathf.Lerp(0.61f, 0, value));
+        Lava.material.SetFloat("_rive", Mathf.Lerp(LiquidRive, SolidRive, value));
+        Lava.material.SetFloat("_vertexDisplacement", Mathf.Lerp(LiquidDisplacement, SolidDisplacement, value));
+    }
+
+    float GetLavaSolidFactor()
+    {
+        // Inverse of SetLavaSolid, read back from _rive and clamped to 0..1. For example, _rive -5
+        // gives 0.5, and a value outside -10..0 counts as the nearest end.
+        return Mathf.InverseLerp(LiquidRive, SolidRive, Lava.material.GetFloat("_rive"));
+    }
+
+    void ApplyLavaState(bool solid)
+    {
+        // Used when the material already shows the wanted end look. The collider and pathfinding,
+        // the look and IsSolid are set at once, in the order a full state animation sets them.
+        ActivePathFindingOnLava(solid);
+        SetLavaSolid(solid ? 1f : 0f);
+        IsSolid = solid;
     }
 
     void ActivePathFindingOnLava(bool value)
